A helm item can declare a max ship speed effect, but equipping it does nothing for the ship's speed. Only its turn speed effects are applied, and the speed value is dropped without a word. Speed effects on helm items should count, added to whatever the riggers already give. Changing or removing either kind of item should take away only its own share. Turn speed bonuses, rigger-only ships and helms without a speed effect should behave exactly as they do now. This matters because item data that looks valid currently has no effect.

The bonus calculation treats the two assignments differently. For Riggers it keeps two totals, maxShipSpeedBonus and turnSpeedBonus, and for Helm it keeps only turnSpeedBonus. The Helm loop tests each effect for EquipmentEffectID.TurnSpeed and nothing else, so a MaxShipSpeed effect listed under the Helm assignment is read past and forgotten. No message is logged either, since the only error there concerns an item that has no entry in the resource collection.

The cause is that the Helm block is a near copy of the Riggers block with one of the two tests left out. Both walk the slots, find the ResourceInCollection by InteractableObjectType, filter on ItemAssignmentID and add up EffectValue. Adding the missing test to the Helm copy would give me a total, but it would not tell me where to put it, and that is the more interesting half of the problem.

The motor has a separate field for each source of turn speed, TurnSpeedBonus_Riggers and TurnSpeedBonus_Helm, so the two never overwrite each other. The sails have only MaxSpeedBonusFromSails. If the Helm path simply assigned its own total there, a helm change would wipe out the riggers' speed, and the next rigger change would wipe out the helm's. Whichever slot changed last would win, which is worse than ignoring the effect.

So the value written to the sails has to be the sum of both shares. I want to remember each share in this component, one float for the riggers and one for the helm, and write their sum whenever either moves. A recalculation still covers only the assignment that changed, and the other share is taken from the last time its own slots were read.

One alternative is to add a second speed field to ShipSails, mirroring the motor. That is tidy, but it means changing how the sails compute their maximum as well, and the sum can be formed here without touching them. Another is to loop over both assignments on every change. That would repeat the missing-resource error for an unchanged slot, and it would index Equipment with an assignment that did not trigger the callback, which an entity might not have at all. Remembering the shares avoids both.

As for the loops, I prefer to let one pass serve both assignments over extending the copy. The Riggers loop already gathers both totals and already filters on itemAssignmentID; only its slot lookups and its error message name ItemAssignmentID.Riggers outright. Once those use the parameter, the same code is correct for Helm and the second loop has no reason to exist. That also removes the arrangement that let the two drift apart. Any other assignment still falls through without doing anything, because the condition admits only these two.

Take two rigger items that each grant 0.1 MaxShipSpeed, and a helm item that declares 0.05 MaxShipSpeed and 0.2 TurnSpeed under Helm. Under the present lines the riggers set MaxSpeedBonusFromSails to 0.2 and the helm sets TurnSpeedBonus_Helm to 0.2, while the 0.05 goes nowhere. Under the new lines the helm's turn bonus is still 0.2, its 0.05 is stored as the helm share, and the sails receive 0.25, give or take ordinary float rounding.

Now swap that helm for one that grants only turn speed. The Helm pass produces a speed total of 0, which differs from the stored 0.05, so the stored share becomes 0 and the sails go back to 0.2. If one rigger item is replaced instead by another with no speed effect, the riggers share drops to 0.1 and the sails get 0.15, with the helm's part intact. Each side takes away only what it brought.

A helm without speed effects deserves care, because today a Helm change never touches the sails at all. If I recomputed them on every Helm change, a ship that has a helm but for some reason no ShipSails would start to fail where it now works. I therefore go to the sails from the Helm path only when the helm's speed total differs from the stored share. With turn-only helms both numbers are 0, so the sails are left alone just as they are now. An exact float comparison is fine here: the same items add the same values in the same order and give the same result, and any real difference should be passed on.

For Riggers I keep the unconditional write and the call to UpdateMaxShipSpeed. That call happens today on every rigger change, even when the total is unchanged, and something may rely on it to set the initial maximum. With no speed on the helm the sum is the riggers total plus 0, the same value as before. The order also holds: sails first, then the riggers turn bonus, then UpdateTurnSpeed.

The order in which slots report at startup does not matter. The subscriptions probably deliver their current value as soon as they are made, so the helm may be read before the riggers or after them. Both shares start at 0, and each write to the sails uses whatever is known at that moment; once every slot has reported, the sum is complete either way. An item with no entry in the collection is still logged with the same text and adds nothing to either total.

Nothing changes for callers. The player ship setup calls Init with its ShipRefs and the resource collection, and that signature stays as it is. Forts hold this component as well, but entities whose refs are not ShipRefs still receive no bonuses, so the new shares stay at 0 for them. The comments that say helm items affect only turn speed, and the 0.2 example that considers riggers alone, would become misleading, so they have to be restated along with the behaviour.

There is one consequence outside the code. Any existing helm item that already declares MaxShipSpeed under Helm will start to make its ship faster. That is the point of the change, but the item assets still have to be checked for values that were entered and never noticed because they had no effect.

A test should pin down the sum first: riggers of 0.1 and 0.1 with a helm of 0.05 give 0.25 within a small tolerance, whichever slot is assigned first. It should then replace the helm and expect 0.2, and replace a rigger item while the helm stays and expect the helm's share to survive. A turn-only helm should leave MaxSpeedBonusFromSails untouched while TurnSpeedBonus_Helm changes. Finally, a speed effect that a helm item declares under some other assignment should still count for nothing, since the filter on ItemAssignmentID applies to both totals.

@@ -4,8 +4,10 @@
  * calculation for that slot's assignment. The subscriptions end with this component through AddTo.
  * The calculation rebuilds its totals from every item in the slot. It looks up each item in the
  * resource collection and adds the effect values declared for that assignment, then writes the
- * totals to the sails and motor and asks them to recompute. Entities whose refs are not ShipRefs
- * keep their subscriptions but receive no bonuses.
+ * totals to the sails and motor and asks them to recompute. Turn speed has one motor field per
+ * assignment; the sails hold a single speed bonus, so it is written as the sum of the riggers and
+ * helm totals. Entities whose refs are not ShipRefs keep their subscriptions but receive no
+ * bonuses.
  */
 using Ship;
 using ShipResources;
@@ -23,6 +25,11 @@
         private ShipSails _shipSails;
         private EntityEquipment _entityEquipment;
         private ResourcesCollectionSO _resourcesCollection;
+
+        // The share of the sails' speed bonus that each assignment gave when it was last calculated.
+        // A change in one assignment recalculates only its own share and reuses the other.
+        private float _maxShipSpeedBonusRiggers;
+        private float _maxShipSpeedBonusHelm;
 
         public void Init(EntityRefs entityRefs, ResourcesCollectionSO resourcesCollection)
         {
@@ -60,22 +67,23 @@
                 return;
             }
 
-            // Riggers feed two totals: MaxShipSpeed effects go to the sails and TurnSpeed effects
-            // go to the motor's riggers bonus. Both totals start at zero on every call and replace
-            // the previous bonus, so removing an item lowers it. With two rigger items that each
-            // grant 0.1 MaxShipSpeed, MaxSpeedBonusFromSails becomes 0.2.
-            if (itemAssignmentID == ItemAssignmentID.Riggers)
+            // Riggers and helm items feed the same two totals: MaxShipSpeed effects go to the sails
+            // and TurnSpeed effects go to the motor. Both totals start at zero on every call and
+            // replace what this assignment gave before, so removing an item lowers them. With two
+            // rigger items that each grant 0.1 MaxShipSpeed and a helm item that grants 0.05,
+            // MaxSpeedBonusFromSails becomes 0.25.
+            if (itemAssignmentID == ItemAssignmentID.Riggers || itemAssignmentID == ItemAssignmentID.Helm)
             {
                 float maxShipSpeedBonus = 0.0f;
                 float turnSpeedBonus = 0.0f;
-                for (int i = 0; i < _entityEquipment.Equipment[ItemAssignmentID.Riggers].Count; i++)
+                for (int i = 0; i < _entityEquipment.Equipment[itemAssignmentID].Count; i++)
                 {
                     // Finds the collection entry whose object type equals the item in slot i. If
                     // no entry matches, the error is logged and that item adds nothing.
-                    ResourceInCollection resourceInCollection = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == _entityEquipment.Equipment[ItemAssignmentID.Riggers][i].Value);
+                    ResourceInCollection resourceInCollection = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == _entityEquipment.Equipment[itemAssignmentID][i].Value);
                     if (resourceInCollection == null)
                     {
-                        Debug.LogError($"No resource {_entityEquipment.Equipment[ItemAssignmentID.Riggers][i].Value} in collection");
+                        Debug.LogError($"No resource {_entityEquipment.Equipment[itemAssignmentID][i].Value} in collection");
                         continue;
                     }
                     for (int j = 0; j < resourceInCollection.ResourceOptions.ItemAssignments.Length; j++)
@@ -99,45 +107,37 @@
                         }
                     }
                 }
-                _shipSails.MaxSpeedBonusFromSails = maxShipSpeedBonus;
-                _shipSails.UpdateMaxShipSpeed();
 
-                _shipMotor.TurnSpeedBonus_Riggers = turnSpeedBonus;
-                _shipMotor.UpdateTurnSpeed();
-            }
-            // Helm items affect only turn speed, which the motor keeps in a field separate from
-            // the riggers bonus; UpdateTurnSpeed runs after either change so the motor recomputes
-            // from both.
-            if (itemAssignmentID == ItemAssignmentID.Helm)
-            {
-                float turnSpeedBonus = 0.0f;
-                for (int i = 0; i < _entityEquipment.Equipment[itemAssignmentID].Count; i++)
+                // The motor keeps the two turn speed bonuses in separate fields; UpdateTurnSpeed
+                // runs after either change so the motor recomputes from both.
+                if (itemAssignmentID == ItemAssignmentID.Riggers)
                 {
-                    ResourceInCollection resourceInCollection = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == _entityEquipment.Equipment[itemAssignmentID][i].Value);
-                    if (resourceInCollection == null)
+                    _maxShipSpeedBonusRiggers = maxShipSpeedBonus;
+                    ApplyMaxSpeedBonus();
+
+                    _shipMotor.TurnSpeedBonus_Riggers = turnSpeedBonus;
+                }
+                else
+                {
+                    // Most helm changes concern turn speed alone, so the sails are left untouched
+                    // unless the helm's share of the speed bonus is different from before.
+                    if (maxShipSpeedBonus != _maxShipSpeedBonusHelm)
                     {
-                        Debug.LogError($"No resource {_entityEquipment.Equipment[itemAssignmentID][i].Value} in collection");
-                        continue;
+                        _maxShipSpeedBonusHelm = maxShipSpeedBonus;
+                        ApplyMaxSpeedBonus();
                     }
-                    for (int j = 0; j < resourceInCollection.ResourceOptions.ItemAssignments.Length; j++)
-                    {
-                        var itemAssignmentWrapper = resourceInCollection.ResourceOptions.ItemAssignments[j];
-                        if (itemAssignmentWrapper.ItemAssignmentID == itemAssignmentID)
-                        {
-                            for (int k = 0; k < itemAssignmentWrapper.EquipmentEffects.Length; k++)
-                            {
-                                if (itemAssignmentWrapper.EquipmentEffects[k].EquipmentEffectID == EquipmentEffectID.TurnSpeed)
-                                {
-                                    turnSpeedBonus += itemAssignmentWrapper.EquipmentEffects[k].EffectValue;
-                                }
-                            }
-                        }
-                    }
+
+                    _shipMotor.TurnSpeedBonus_Helm = turnSpeedBonus;
                 }
-
-                _shipMotor.TurnSpeedBonus_Helm = turnSpeedBonus;
                 _shipMotor.UpdateTurnSpeed();
             }
         }
+
+        // Writes the sum of both shares, because the sails have only one field for the speed bonus.
+        private void ApplyMaxSpeedBonus()
+        {
+            _shipSails.MaxSpeedBonusFromSails = _maxShipSpeedBonusRiggers + _maxShipSpeedBonusHelm;
+            _shipSails.UpdateMaxShipSpeed();
+        }
     }
 }
